The candle history and funding rate history queries always return everything between the start and end times. A caller who only wants the latest few rows has to guess a narrow enough time window, or download every page and throw most of it away, which wastes requests against the exchange. Let callers optionally state the most rows they want from either query. They should get the newest rows of the range, never more than that number, without further pages being requested once it is met. A maximum below one should be rejected with an argument error. Calls that give no maximum must behave as they do now.

Both history methods page backward through a time range and have only one way to bound the result, the range itself. GetCandleStickHistory asks for 300 rows at a time and keeps going while a batch comes back with exactly 300. GetFundingRateHistory does the same with 400. Neither has any notion of how many rows the caller actually needs, so a wide window always means every page in it.

That is awkward for a request such as "the last 500 candles of this symbol". The caller can translate a count into a start time, but the translation depends on the interval and, for funding, on how often the rate settles, which is not something the caller should have to work out. Guessing too wide costs extra requests, and guessing too narrow returns too few rows.

The paging direction already suits a row maximum. Candle paging starts at endDateTime and treats the last row of each batch as the oldest, and funding paging moves the after bound to one millisecond below the oldest FundingTime seen. The first rows collected are therefore the newest ones, and stopping early leaves exactly the part of the range a caller with a maximum cares about. No second paging scheme is needed.

I add the maximum as a trailing nullable parameter that defaults to null on each method. OKXBob calls both methods with a symbol and time bounds, plus an interval for candles, and those calls keep compiling and mean the whole range. Separate methods for the latest rows would have to repeat the cursor handling, and trimming in the caller would save no requests, so extending the existing loops is the smaller and more useful choice.

The page size has to shrink as well as the loop stopping. If I only stopped after enough rows, a caller wanting 10 candles would still pull 300. So before each request I take the smaller of the normal page size and the number of rows still wanted. Once that size varies, the full page test can no longer compare with a literal 300 or 400; it has to compare with what that particular request asked for. I give the two page sizes names at the same time, because each is now a ceiling rather than the fixed size of every request.

Take a range holding 1000 candles and a caller who wants 500. Under the present loop the batches are 300, 300, 300 and 100, so four requests bring back 1000 rows and the caller discards half. With a maximum of 500 the first request asks for 300, the second asks for 200, and the loop ends with 500 rows after two requests. Without a maximum the sizes stay 300 and the four batches are the same as today.

Funding behaves alike. With 900 funding rows in the range, the present code fetches 400, 400 and 100. A maximum of 50 turns that into one request with a limit of 50. The limit is currently put into the parameters once before the loop, so it has to move inside and be overridden per page, as the after value already is. I set it ahead of after, so the parameters are still first added in the order before, limit, after.

There is a boundary where the maximum is met by a full page. With a maximum of 300 the first batch has 300 rows and equals its limit, so the full page test alone would carry on, and the next size would work out as zero. The loop condition therefore also checks whether the maximum has been reached, which keeps every requested size at one or more. When the range holds fewer rows than the maximum, the short or empty batch ends the loop just as it does now.

I also want the promise of "never more than" to hold if the endpoint hands back a longer page than was asked for. Such a page differs from its limit, so the loop ends, and the surplus is then cut. For candles, cutting the tail is right because the last row is taken to be the oldest. The funding code makes no such assumption about order inside a page, since it takes the minimum FundingTime, so there I sort by FundingTime descending before keeping the wanted number. Both steps run only when a maximum is given and exceeded, so the order of ordinary results is untouched.

A maximum of zero or a negative number has no sensible meaning here. Quietly treating it as unlimited would produce the very download the caller meant to avoid, and passing it on would send a meaningless limit. I raise an ArgumentOutOfRangeException naming the parameter before any request goes out. As both methods are async, the error surfaces when the returned task is awaited.

The summaries on both methods speak of fixed batches and of stopping on a page shorter than 300 or 400, which would become misleading, so they are reworded to describe the ceiling, the new stopping rule and what null means. One assumption remains to be checked against the live endpoints: that a smaller limit, with both before and after set, still returns the rows nearest the end time. The present backward paging already depends on that for its full pages, so it probably holds for smaller ones too.

Tests should pin the sequence of limits sent as well as the rows returned. Useful candle cases are no maximum, a maximum under one page, one of exactly 300, one of 500 spanning two pages, and one larger than the range. Funding deserves the same set around 400, plus an overlong, unsorted page that must be reduced to its newest rows. A zero maximum should fail with no request made at all.

@@ -34,6 +34,15 @@
     private OKXPublicBusinessBosSocket? _okxPublicBusinessBosSocket = null;
 
     /// <summary>
+    /// Most candle rows asked for in one history request.
+    /// </summary>
+    private const int CandleHistoryPageSize = 300;
+    /// <summary>
+    /// Most funding rows asked for in one history request.
+    /// </summary>
+    private const int FundingRateHistoryPageSize = 400;
+
+    /// <summary>
     /// Keyed by instrument id. UpdateInstruments rebuilds it in full, and the instruments channel
     /// upserts single entries into it.
     /// </summary>
@@ -194,21 +203,29 @@
     }
 
     /// <summary>
-    /// Pages backward from endDateTime in batches of 300. The last row of each batch is used as the
-    /// cursor, so that row is treated as the oldest. Paging stops on an empty batch, on a repeated
-    /// cursor (that batch is not added), or on a batch shorter than 300.
-    /// </summary>
-    public async Task<List<List<string>>> GetCandleStickHistory(string symbolExchange, string interval, DateTime startDateTime, DateTime endDateTime)
-    {
+    /// Pages backward from endDateTime in batches of at most 300. The last row of each batch is used
+    /// as the cursor, so that row is treated as the oldest. Paging stops on an empty batch, on a
+    /// repeated cursor (that batch is not added), on a batch shorter than was asked for, or once
+    /// maxCandles rows are collected. With maxCandles set, only the newest rows of the range are
+    /// returned; null returns the whole range. Example: a maxCandles of 500 asks for 300 rows and
+    /// then for 200.
+    /// </summary>
+    public async Task<List<List<string>>> GetCandleStickHistory(string symbolExchange, string interval, DateTime startDateTime, DateTime endDateTime, int? maxCandles = null)
+    {
+        ThrowIfMaxRowsInvalid(maxCandles, nameof(maxCandles));
+
         List<List<string>> allKlines = new List<List<string>>();
 
         List<List<string>> currentBatch = [];
         long? previousLastTimestamp = null;
+        int batchLimit;
 
         do
         {
+            batchLimit = GetNextPageLimit(CandleHistoryPageSize, allKlines.Count, maxCandles);
+
             // Fetch candlestick data
-            currentBatch = await GetCandleStickHistoryRaw(symbolExchange, interval, startDateTime, endDateTime, 300);
+            currentBatch = await GetCandleStickHistoryRaw(symbolExchange, interval, startDateTime, endDateTime, batchLimit);
             if (currentBatch.Count == 0)
                 break;
 
@@ -227,9 +244,35 @@
 
             // Append the batch to all results
             allKlines.AddRange(currentBatch);
-        } while (currentBatch.Count == 300); // Continue if a full batch is returned
+        } while (currentBatch.Count == batchLimit && !IsMaxRowsReached(allKlines.Count, maxCandles)); // Continue if a full batch is returned and more rows are wanted
+
+        // Only needed when a batch is longer than was asked for. The oldest rows are last, so
+        // cutting the tail keeps the newest.
+        if (maxCandles.HasValue && allKlines.Count > maxCandles.Value)
+            allKlines.RemoveRange(maxCandles.Value, allKlines.Count - maxCandles.Value);
 
         return allKlines;
+    }
+
+    private static void ThrowIfMaxRowsInvalid(int? maxRows, string parameterName)
+    {
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, maxRows, "The maximum number of rows must be at least 1.");
+        }
+    }
+
+    /// <summary>
+    /// The normal page size, or the number of rows still wanted when that is smaller.
+    /// </summary>
+    private static int GetNextPageLimit(int pageSize, int collectedRows, int? maxRows)
+    {
+        return maxRows.HasValue ? Math.Min(pageSize, maxRows.Value - collectedRows) : pageSize;
+    }
+
+    private static bool IsMaxRowsReached(int collectedRows, int? maxRows)
+    {
+        return maxRows.HasValue && collectedRows >= maxRows.Value;
     }
 
 
@@ -450,13 +493,16 @@
     }
 
     /// <summary>
-    /// Pages backward through funding history 400 rows at a time. The before bound stays fixed at
+    /// Pages backward through funding history at most 400 rows at a time. The before bound stays at
     /// startTime while after moves to one millisecond below the oldest FundingTime seen. Example:
     /// an oldest FundingTime of 1700000000000 sets the next after to 1699999999999. Paging stops on
-    /// an empty page or one shorter than 400.
-    /// </summary>
-    public async Task<List<OKX_FundingRateHistory>> GetFundingRateHistory(string symbolExchange, DateTime startTime, DateTime endTime)
-    {
+    /// an empty page, on one shorter than was asked for, or once maxRows rows are collected. With
+    /// maxRows set, only the newest rows of the range are returned; null returns the whole range.
+    /// </summary>
+    public async Task<List<OKX_FundingRateHistory>> GetFundingRateHistory(string symbolExchange, DateTime startTime, DateTime endTime, int? maxRows = null)
+    {
+        ThrowIfMaxRowsInvalid(maxRows, nameof(maxRows));
+
         long lastEndTime = TimeUtils.MillisecondsFromDateTimeUTC(endTime);
 
         QueryParameters qp = new()
@@ -467,14 +513,17 @@
         qp.Parameters.Add("instId", symbolExchange);
         //OKX params are reversed
         qp.Parameters.Add("before", TimeUtils.MillisecondsFromDateTimeUTC(startTime));
-        qp.Parameters.Add("limit", 400);
 
         var fullhistory = new List<OKX_FundingRateHistory>();
         var history = new List<OKX_FundingRateHistory>();
+        int pageLimit;
         do
         {
-            // AddOrOverride replaces the previous cursor value rather than adding a second
-            // parameter.
+            pageLimit = GetNextPageLimit(FundingRateHistoryPageSize, fullhistory.Count, maxRows);
+
+            // AddOrOverride replaces the previous limit and cursor values rather than adding
+            // further parameters.
+            qp.Parameters.AddOrOverride("limit", pageLimit);
             qp.Parameters.AddOrOverride("after", lastEndTime);
             var response = await Requestor.Query<OKX_QueryResponse_Base<List<OKX_FundingRateHistory>>>(qp);
             history = response.Result.Data;
@@ -487,7 +536,12 @@
             fullhistory.AddRange(history);
             lastEndTime = history.Min(x => x.FundingTime) - 1;
 
-        } while (history.Count == 400);
+        } while (history.Count == pageLimit && !IsMaxRowsReached(fullhistory.Count, maxRows));
+
+        // Only needed when a page is longer than was asked for. Sorting first makes sure that the
+        // newest rows are the ones kept.
+        if (maxRows.HasValue && fullhistory.Count > maxRows.Value)
+            fullhistory = fullhistory.OrderByDescending(x => x.FundingTime).Take(maxRows.Value).ToList();
 
         return fullhistory;
 
